The shop tutorial scenario is harder to read than its logic deserves. Its handlers bury the real work inside nested conditions, and the handler for newly added screens checks the same window three times before it does anything: a type test, a cast and a null check. Make each of these methods state up front when it has nothing to do, or must wait, and then read straight down. The tutorial must play exactly as it does today, with the same steps, subscriptions and order, because later changes to this flow depend on it being easy to follow.

The clearest case is OnAddScreen. It asks whether _screenLayer.CurrentWindow is a ShopPresenter, reads the property again to cast it with as, stores the result in _shopPresenter, and then tests that field against null. Only inside the second nested block does it complete the OpenShop step, block the buttons and subscribe CheckDeals to ShopStarted. One question, whether this screen is the shop, is spread over three checks and two reads of the same property.

The same shape appears more mildly elsewhere. OnActivate puts everything after the cast to LobbyPresenter inside a not-null block, with the _onActive check nested within it. Close wraps its unsubscription in a positive double condition. OnUpdate already starts with an early return when _showTutorialInfo is false, but then switches style and nests the click handling under a second if. CheckDeals splits its ending into two equal-looking branches, although one means carry on and the other means wait for DealsReady.

I want every one of these methods to deal with the case where it stops first, return, and leave the main path at the base indentation. That is a rewrite of form only, so the conditions have to be exact negations of the present ones. In Close, _onActive && _screenLayer != null becomes !_onActive || _screenLayer == null, which keeps the evaluation order as well. base.Close() still runs before any of it, and _onActive is still cleared only when the handler has really been detached.

For OnAddScreen the tempting one-liner is a type pattern that declares a variable in the condition. I am not using it, because ShopPresenter is probably a Unity component: it already runs coroutines for this scenario. For such types the != null comparison also rejects an object that has been destroyed, while a type pattern only looks at the managed reference. The present code has that comparison, so a pattern alone would quietly let a destroyed shop through. An as cast followed by == null keeps the check, and it matches the way OnActivate already handles LobbyPresenter.

The other trap is casting straight into the field. Today _shopPresenter is assigned only after the is test succeeds, so a different screen arriving later leaves the stored shop alone. If I wrote the cast result directly into the field and then returned on null, that later screen would wipe it, and CheckDeals would fail on its first line, where it uses _shopPresenter to unsubscribe. So the cast goes into a local, and the field is set only after the guard. I put a short comment there, since the local otherwise looks like something to tidy away.

Take two inputs for that handler. With a ShopPresenter as the current window, the present lines pass the type test, store it, pass the null check, complete OpenShop, call ActivateButtons(false) and subscribe CheckDeals; the new lines do the same in the same order, reading CurrentWindow once. With a LobbyPresenter as the current window, the type test fails today and nothing happens; afterwards the cast gives null, the method returns, and _shopPresenter keeps whatever it held. The one theoretical difference is a shop window already destroyed when the event fires: today the field takes that dead reference before the null check stops the method, and afterwards it stays untouched. Neither version goes any further in that case.

OnUpdate can fold its two conditions into one guard: !_showTutorialInfo || !Input.GetMouseButtonUp(0). With the flag false, the or short-circuits and the mouse is not queried, as now. With the flag true and no release this frame, it returns and the flag stays true. With the flag true and a release of button 0, the guard is passed, the flag is cleared and OnBuyClick runs once. Clearing the flag before the call has to stay in that order, so that the flag is already down while the click is handled.

CheckDeals gets the milder treatment. If IsDealsReady is false it subscribes ShowDeal to DealsReady and returns; otherwise it calls ShowDeal directly. Exactly one of the two happens, as before. In OnActivate the inner _onActive check stays a plain if and does not become a return, because ShowAnimation has to run on every activation with the lobby open, even when the subscription already exists.

Nothing changes for callers. The tutorial manager constructs the scenario from its scenario data and tests the current scenario's type; the constructor and the class name stay as they are, and all the methods involved keep their signatures.

If tests are written around this, they should pin the points where a guard could go wrong: activating twice subscribes OnAddScreen only once but shows the shop button animation both times, a screen that is not the shop leaves the stored presenter intact, and deals that are not ready delay ShowDeal until DealsReady fires. The click deserves a check too: a release before the info panel is shown does nothing, and the first one after it triggers OnBuyClick a single time.

@@ -43,27 +43,31 @@
 		public override void Close()
 		{
 			base.Close();
-			if (_onActive && _screenLayer != null)
+			if (!_onActive || _screenLayer == null)
 			{
-				_screenLayer.OnAddViewAction -= OnAddScreen;
-				_onActive = false;
+				return;
 			}
+
+			_screenLayer.OnAddViewAction -= OnAddScreen;
+			_onActive = false;
 		}
 
 		protected override void OnActivate()
 		{
 			_screenLayer = ViewManager.GetLayerById(ViewLayers.ScreenLayer);
 			var lobbyPresenter = _screenLayer.CurrentWindow as LobbyPresenter;
-			if (lobbyPresenter != null)
+			if (lobbyPresenter == null)
 			{
-				if (!_onActive)
-				{
-					_onActive = true;
-					_screenLayer.OnAddViewAction += OnAddScreen;
-				}
+				return;
+			}
 
-				TutorialViewManager.ShowAnimation(TutorialAnimationType.OpenShopButton, lobbyPresenter.ShopButton.transform);
+			if (!_onActive)
+			{
+				_onActive = true;
+				_screenLayer.OnAddViewAction += OnAddScreen;
 			}
+
+			TutorialViewManager.ShowAnimation(TutorialAnimationType.OpenShopButton, lobbyPresenter.ShopButton.transform);
 		}
 
 		protected override void OnFinishStep(bool succeed)
@@ -75,30 +79,28 @@
 		protected override void OnUpdate(float deltaTime)
 		{
 			base.OnUpdate(deltaTime);
-			if (!_showTutorialInfo)
+			if (!_showTutorialInfo || !Input.GetMouseButtonUp(0))
 			{
 				return;
 			}
 
-			if (Input.GetMouseButtonUp(0))
-			{
-				_showTutorialInfo = false;
-				OnBuyClick();
-			}
+			_showTutorialInfo = false;
+			OnBuyClick();
 		}
 
 		private void OnAddScreen()
 		{
-			if (_screenLayer.CurrentWindow is ShopPresenter)
+			// Cast into a local first: a screen other than the shop must not clear the stored presenter.
+			var shopPresenter = _screenLayer.CurrentWindow as ShopPresenter;
+			if (shopPresenter == null)
 			{
-				_shopPresenter = _screenLayer.CurrentWindow as ShopPresenter;
-				if (_shopPresenter != null)
-				{
-					TutorialEventHandler.CompleteStep(TutorialStepStatics.OpenShop);
-					ActivateButtons(false);
-					_shopPresenter.ShopStarted += CheckDeals;
-				}
+				return;
 			}
+
+			_shopPresenter = shopPresenter;
+			TutorialEventHandler.CompleteStep(TutorialStepStatics.OpenShop);
+			ActivateButtons(false);
+			_shopPresenter.ShopStarted += CheckDeals;
 		}
 
 		private void CheckDeals()
@@ -106,14 +108,13 @@
 			_shopPresenter.ShopStarted -= CheckDeals;
 			SetActiveShopContent();
 
-			if (_shopPresenter.DailyDealsSection.IsDealsReady)
-			{
-				ShowDeal();
-			}
-			else
+			if (!_shopPresenter.DailyDealsSection.IsDealsReady)
 			{
 				_shopPresenter.DailyDealsSection.DealsReady += ShowDeal;
+				return;
 			}
+
+			ShowDeal();
 		}
 
 		private void ShowDeal()
